The hint search in HintHandler is harder to read and change than its job needs. The rules for which pieces may start a chain and which neighbours may extend one are spread over long runs of separate early-continue checks. Neighbour lookups repeat the same indexing expression many times. The length sort uses a hand-written three-way comparison. A local list in the chain builder shadows the class's own hint field. I want the same hints found in the same order, with each rule stated once and given a name, so the next change to what counts as a hint is easy.

GetHintPieces walks every board cell and drops any cell that fails one of four tests, each its own if block with a continue. The cell must be filled. Its PD must be a NormalPiece. It must not be a LeafPiece. Its VineInfo must not be zero or more. Cells that pass, and that are not already inside an earlier chain, are handed to FindHints. Any chain of three or more is wrapped in a HintData. The chains are then sorted longest first, and the first one becomes the hint.

FindNeighbor has the same shape. For each neighbour of the current piece it skips one already in the chain, then one that is unfilled, unmatchable, covered by a vine or of a different ColorIndex. Each test has its own block, and each block spells out _piece.Neighbours[i] again. The first neighbour that survives is added, the search recurses from it, and the loop breaks. The doc comment above the method says this on purpose gives a single path and not a whole cluster.

Nothing here is wrong, but the two rules the class depends on, "this piece may begin a hint" and "this neighbour may continue one", exist only as lists of negative checks. To learn what qualifies, a reader has to invert each condition in their head. Anyone changing the rules, say to allow some new piece type as a starter, has to find the right spot in a run of near-identical blocks. I want each rule as one named predicate that reads as a positive statement, and the loops reduced to asking that predicate.

For the start rule I'll write a private CanStartHint(Board) that returns the conjunction IsFilled, PD is NormalPiece, not PD is LeafPiece, and VineInfo < 0. For the neighbour rule I'll write CanJoinChain(Board candidate, Board from) that returns IsFilled, IsMatchable, VineInfo < 0, and ColorIndex equal to that of from. I keep each conjunction in the same order as the old checks. The && operator short-circuits, so the properties are read in the same sequence and stop at the same first failure as before. If any getter expects an earlier one to have passed, for instance IsMatchable on an unfilled cell, it is still guarded the same way.

I thought about pulling the shared parts, IsFilled and the vine test, into a third helper used by both predicates. That would force a reorder in CanJoinChain, because IsMatchable sits between those two checks today. The overlap is only two terms, and an extra layer would make the rules harder to read, not easier. Two self-contained predicates serve the purpose better. Both go in the existing 피스 체크 region next to IsContain, which already holds the piece-checking helpers.

In FindNeighbor I'll read the neighbour once into a local called neighbour. The already-in-chain test and CanJoinChain become one condition. Contains still comes first, so a piece already in the chain is skipped before any of its properties are read, as now. The add, the recursion and the break stay, so the single-path behaviour in the doc comment is untouched and the comment stays true.

FindHints declares a local List<Board> named hint, the same name as the field that holds the chosen hint. It works, since the local shadows the field inside that method. But a reader of FindHints has to notice that "hint" there is not the field GetHintPieces later assigns. Renaming the local to chain removes the ambiguity and matches what the list is, the chain being grown. In GetHintPieces, tempHint is declared before the loop, set to null, and only used inside the loop body. I'll declare it where it is assigned.

The sort comparator is ten lines that return -1 when a.pieceCount is larger, 1 when smaller and 0 when equal. That is b.pieceCount.CompareTo(a.pieceCount) exactly, assuming pieceCount is an integer count, which is almost certainly the case for a HintData built from a list of boards. With counts 5 and 3 in the order a, b, the old lambda returns -1, and 3.CompareTo(5) also gives -1. With 3 and 5 both give 1. With 4 and 4 both give 0. I keep List.Sort itself rather than switching to a linear pick of the longest chain. A different selection method could change which of two equal-length chains wins, and the comment above the sort documents that ties come out in no set order. I keep that comment, since it still describes the call.

The tail of GetHintPieces sets IsFindedHint to true or false in two branches and assigns hint only in the true branch. I'll set IsFindedHint straight from hintList.Count > 0 and assign hint under if (IsFindedHint). The comment about hint staying empty after the earlier Clear still holds, so I keep it next to the conditional assignment. CanShowHint still reads hint.Count and needs no change.

Public behaviour does not change. GetHintPieces, Hint, CanShowHint, IsFindedHint and IsPlaying keep their names and signatures. The component is probably only fetched or added by the game manager through GetComponent<HintHandler>() or AddComponent<HintHandler>(), and that keeps working. The new predicates are private. For any board, the set of starting cells, the chain grown from each, the three-piece threshold and the sort result are the same as today.

As a concrete case, take a row of four red filled normal pieces A, B, C, D with no vines, each linked to its row neighbours, and a blue piece E next to B. Today A passes all four start checks. FindNeighbor from A takes B. From B it skips A as already contained, skips E for colour, and takes C, then D. The result is A, B, C, D, a chain of four, and B, C and D are later skipped as starters by IsContain. Under the new code CanStartHint(A) is true, CanJoinChain(E, B) is false for colour, and the same four-piece chain comes out. If A were a LeafPiece, both versions skip it as a starter, start from B instead, and still collect it as a chain member if IsMatchable allows.

A test should pin this equivalence down. Boards with leaf, vine-covered, unfilled and non-normal cells should yield the same Hint contents and IsFindedHint value as before. A board with two chains of different lengths should return the longer first. A board whose longest run is two pieces should leave Hint empty and CanShowHint false. A case where a neighbour fails only IsMatchable would show that the neighbour rule still differs from the start rule as it does now.

@@ -16,24 +16,11 @@
 
 	public void GetHintPieces(List<Board> _board) {
 		List<HintData> hintList = new List<HintData>();
-		List<Board> tempHint = null;
 
 		hint.Clear();
 
 		for (int i = 0; i < _board.Count; i++) {
-			if (!_board[i].IsFilled) {
-				continue;
-			}
-
-			if (!(_board[i].PD is NormalPiece)) {
-				continue;
-			}
-
-			if (_board[i].PD is LeafPiece) {
-				continue;
-			}
-
-			if (_board[i].VineInfo >= 0) {
+			if (!CanStartHint(_board[i])) {
 				continue;
 			}
 
@@ -42,7 +29,7 @@
 				continue;
 			}
 
-			tempHint = FindHints(_board[i]);
+			List<Board> tempHint = FindHints(_board[i]);
 			
 			if (tempHint.Count >= 3) {
 				hintList.Add(new HintData(tempHint));
@@ -52,25 +39,14 @@
 
 		// Sorts by length, longest first. List.Sort is not stable, so chains of equal length come
 		// out in no set order.
-		hintList.Sort(
-			(HintData a, HintData b)=> {
-			if (a.pieceCount > b.pieceCount) {
-				return -1;
-			} else if (a.pieceCount < b.pieceCount) {
-				return 1;
-			} else {
-				return 0;
-			}
-		});
+		hintList.Sort((HintData a, HintData b) => b.pieceCount.CompareTo(a.pieceCount));
 
+		IsFindedHint = hintList.Count > 0;
 
-		if (hintList.Count > 0) {
-			IsFindedHint = true;
-			// When nothing qualifies, hint stays empty from the Clear above, so CanShowHint
-			// returns false.
+		// When nothing qualifies, hint stays empty from the Clear above, so CanShowHint
+		// returns false.
+		if (IsFindedHint) {
 			hint = hintList[0].pieceList;
-		} else {
-			IsFindedHint = false;
 		}
 	}
 
@@ -92,16 +68,37 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// A hint may start from a filled normal piece that is not a leaf and has no vine on it.
+	/// </summary>
+	private bool CanStartHint(Board _piece) {
+		return _piece.IsFilled
+			&& _piece.PD is NormalPiece
+			&& !(_piece.PD is LeafPiece)
+			&& _piece.VineInfo < 0;
+	}
+
+	/// <summary>
+	/// A neighbour may continue a chain if it is filled, matchable, free of vines and the same
+	/// colour as the piece it is reached from.
+	/// </summary>
+	private bool CanJoinChain(Board _candidate, Board _from) {
+		return _candidate.IsFilled
+			&& _candidate.IsMatchable
+			&& _candidate.VineInfo < 0
+			&& _candidate.ColorIndex == _from.ColorIndex;
+	}
 	#endregion
 
 
 	#region 힌트 피스 찾기
 
 	private List<Board> FindHints(Board _piece) {
-		List<Board> hint = new List<Board>();
-		hint.Add(_piece);
-		FindNeighbor(hint, _piece);
-		return hint;
+		List<Board> chain = new List<Board>();
+		chain.Add(_piece);
+		FindNeighbor(chain, _piece);
+		return chain;
 	}
 
 	/// <summary>
@@ -112,29 +109,15 @@
 	/// </summary>
 	private void FindNeighbor(List<Board> _hint, Board _piece) {
 		for (int i = 0; i < _piece.Neighbours.Count; i++) {
-			if (_hint.Contains(_piece.Neighbours[i])) {
+			Board neighbour = _piece.Neighbours[i];
+
+			if (_hint.Contains(neighbour) || !CanJoinChain(neighbour, _piece)) {
 				continue;
 			}
 
-			if (!_piece.Neighbours[i].IsFilled) {
-				continue;
-			}
+			_hint.Add(neighbour);
 
-			if (!_piece.Neighbours[i].IsMatchable) {
-				continue;
-			}
-
-			if (_piece.Neighbours[i].VineInfo >= 0) {
-				continue;
-			}
-
-			if (_piece.Neighbours[i].ColorIndex != _piece.ColorIndex) {
-				continue;
-			}
-
-			_hint.Add(_piece.Neighbours[i]);
-
-			FindNeighbor(_hint, _piece.Neighbours[i]);
+			FindNeighbor(_hint, neighbour);
 			break;
 		}
 
